When the UI actions are registered, the set of actions that take a tool as their target is spelled out twice, in different orders. The rule for which target values each action accepts is buried in a nested conditional followed by an if/else that relies on null. Make that rule readable and state the tool-action set once, so the two cannot drift apart. Every registered capability must keep exactly the schema and tool argument it has today.

Each action id gets a schema whose `target` may carry an enum, and the present code decides that enum in two steps. A nested conditional first fills `all` with tool ids, checkout product ids or null. An if/else then reads null as "anything else" and compares the id against four more names to choose between an enum holding only the empty string and no enum at all. Null therefore stands for three situations: a tool action with no Reference loaded, an ordinary action that takes no target, and an action that keeps a free string target. You have to run both steps in your head to tell them apart.

The second weakness is the repeated list. The six tool actions, from `instructions` to `tour-tool`, are matched once to build the enum and again, in another order, to set `ToolArgument`. The two lists agree today, but only by care. If someone adds a seventh tool action to the first list only, its schema offers tool ids while `ToolArgument` stays null, and nothing at compile time objects.

I give each question a named local: whether the action targets a tool, and whether its target is free text. A free-text action skips the enum entirely. Every other action starts from the single empty string, which a tool action replaces when Reference is present and checkout replaces with the catalogue ids. That makes the fallback the visible starting value, and one assignment writes the enum instead of two. I considered a switch expression over the id, but the tool case would still need a `when` guard or a `??` fallback to handle a missing Reference, and I find a visible starting value easier to read. Moving the names into a shared static set would also work, but both readers sit in the same loop body, so a local is enough.

Some ids show that the result holds. `support` gets an enum of one empty string before and after. `run-plan` gets no enum either way. For `open-tool` with two reference tools, one with a `RibbonId` and one with both ribbon fields empty, both forms list only the first. With no Reference, `open-tool` falls back to the empty string in both, and `ToolArgument` is still "target" because it depends on the id alone. If a Reference is loaded but none of its tools has a ribbon command or path, the enum is an empty array today, and it must stay one; replacing only a missing Reference, not an empty list, keeps that.

The WPF chat view calls `BindCapabilityUi` with its two delegates, and nothing about that call changes. A test should register with and without a Reference and compare the `target` enum and `ToolArgument` for one id of each sort: a tool action, `checkout`, an ordinary action and a free-text one. The loaded Reference with no ribbon tools deserves its own case, since a later tidy-up could easily merge it with the missing one.

@@ -131,22 +131,25 @@
                 bool mutating = id is "run-plan" or "undo-run";
                 bool navigation = id is "account" or "support" or "settings" or "checkout" or "instructions" or "show-ribbon" or "open-tool" or "tour-tool" or "close-tool" or "explain-hover" or "suggest-feature";
                 var schema = CapabilityRegistry.ObjectSchema(("target", "string"));
-                // Tool-targeting actions get an enum of reference tools that have a ribbon command
-                // or a ribbon path; checkout gets the catalogue product ids. With no Reference loaded the tool list is null and the next branch
-                // applies.
-                IEnumerable<string> all = id is "instructions" or "documentation" or "show-ribbon" or "open-tool" or "close-tool" or "tour-tool" ? Reference?.Tools.Tools.Where(t => t.RibbonId.Length > 0 || t.RibbonPath.Length > 0).Select(t => t.Id)
-                    : id == "checkout" ? CheckoutCatalog.Options.Select(p => p.Id)
-                    : null;
-                // Tool and checkout actions get an enum of real targets. Most other actions get an
-                // enum holding only the empty string, so the model cannot invent a target.
-                // suggest-feature, apply-tool-settings, run-plan and undo-run keep a free string
-                // target.
-                if (all is not null)
+                // These actions take a reference tool id as their target.
+                bool targetsTool = id is "instructions" or "documentation" or "show-ribbon" or "open-tool" or "close-tool" or "tour-tool";
+                // These keep a free string target, so their schema gets no enum.
+                bool freeTarget = id is "suggest-feature" or "apply-tool-settings" or "run-plan" or "undo-run";
+                if (!freeTarget)
+                {
+                    // Unless real targets are known, only the empty string is allowed, so the
+                    // model cannot invent one. That includes tool actions with no Reference loaded.
+                    IEnumerable<string> targets = new[] { "" };
+                    // Only tools that have a ribbon command or a ribbon path are offered.
+                    if (targetsTool && Reference is { } reference)
+                        targets = reference.Tools.Tools
+                            .Where(t => t.RibbonId.Length > 0 || t.RibbonPath.Length > 0)
+                            .Select(t => t.Id);
+                    else if (id == "checkout")
+                        targets = CheckoutCatalog.Options.Select(p => p.Id);
                     schema["properties"]!["target"]!["enum"] =
-                        new JsonArray(all.Select(t => (JsonNode)t).ToArray());
-                else if (id is not ("suggest-feature" or "apply-tool-settings" or "run-plan" or "undo-run"))
-                    schema["properties"]!["target"]!["enum"] =
-                        new JsonArray(new JsonNode[] { "" });
+                        new JsonArray(targets.Select(t => (JsonNode)t).ToArray());
+                }
                 // At run time the handler resolves the action from the id, the target and
                 // Reference. It fails with a fixed message when nothing resolves or no executor is
                 // bound; otherwise it maps the host's reply through UiResult.
@@ -157,7 +160,7 @@
                     "Use the registered application action. Opening checkout never confirms a purchase. Tool opening posts its licensed command and verifies its window, or a reviewed interactive command reaching its user-owned selection step. An interactive handoff ends automation: the user picks and presses Finish or Esc; no model completion is claimed. Closing applies only to registered windows, using their normal close handler. Never infer completion from prose.",
                     navigation)
                     {
-                        ToolArgument = id is "open-tool" or "close-tool" or "instructions" or "documentation" or "show-ribbon" or "tour-tool" ? "target" : null,
+                        ToolArgument = targetsTool ? "target" : null,
                     },
                     async (args, ct) => CompanionActions.Resolve(id, args["target"]?.ToString() ?? "", Reference) is { } action && _uiExecutor is { } run
                         ? UiResult(await run(action, ct))
